A thrown grenade only does something when it touches an object tagged grenadehitpoint. If the player misses and it lands on the ground, a wall or a prop, nothing happens: no explosion, no sound, no grenade taken from the shared count, and the grenade object stays in the scene for good. Missed throws should still go off after a short fuse at the spot where the grenade ends up. A grenade that bounces once and then reaches a target should still count as a target hit. Designers need a way to turn the behaviour off and to set the fuse length.

Today everything in OnCollisionEnter except reading the first contact point sits inside a single test, hit.gameObject.tag=="grenadehitpoint". Inside it, the grenade takes one from GameManager.leftgrenades, guarded by the once flag. It then branches on the target name, spawns effects, plays grenadeSound at the main camera and calls Destroy(gameObject, 5). There is no else branch. A collision with anything else is silently ignored, and nothing else in these lines ever destroys the grenade. So a missed throw leaves a live grenade lying in the level forever and never produces feedback. Judging by the once guard here, which would double count if the throwing script also decremented, it probably also never costs the player a grenade.

I want a miss to behave like a real grenade. The first contact with something that is not a hit point lights a fuse, and when the fuse runs out the grenade explodes where it has come to rest. I give it two public settings with field initialisers, explodeOnMiss defaulting to true and missFuseTime defaulting to 1.5 seconds. The initialisers matter because the component is also attached at runtime through grenade.AddComponent<destroyGranadenew>(). No inspector value exists there, so the defaults are what that caller gets. That caller does not touch the new fields, so it keeps compiling and gets the new miss behaviour by default.

The obvious alternative the code suggests is to explode immediately on the first non-target contact, mirroring the target branches. I reject that because a thrown grenade often touches the ground or a ledge a moment before it reaches the vehicles or the ammunition store. Exploding on that first touch would turn near-hits into misses. A fuse started by Invoke keeps the door open. If a grenadehitpoint collision arrives before the fuse expires, the target branch cancels it with CancelInvoke("detonateMiss") and proceeds as today. The file already uses Invoke and CancelInvoke by method name for enableEnemySetsScriptsNow, so the same pattern fits.

Two private flags carry the state. fuseLit stops later bounces from restarting or stacking the fuse, so only the first miss contact schedules a detonation. detonated is set as the first thing in the grenadehitpoint branch and also by the miss detonation itself. The else branch refuses to light a fuse once detonated is true, and the new detonateMiss method returns early if it is. Both flags are reset in Start next to once=true, matching how that flag is handled.

Setting detonated inside the target branch also covers an awkward case. After a target hit the grenade lives on for five seconds because of Destroy(gameObject, 5), and it can bounce off the ground during that time. Without the flag, such a bounce would light a miss fuse and produce a second, stray explosion and sound after the vehicles had already blown up. With the flag, later contacts fall into the else branch but do nothing.

I deliberately do not change what happens on repeated grenadehitpoint contacts. Today every such contact runs the name branches again, and only the grenade decrement is guarded. That behaviour stays exactly as it is. The new detonated flag is only read by the miss path, never used to skip target handling. The name branches, their effects, the enemyactivate flag, the firebutton and throwgranadenew updates and the 3.4 second Invoke are untouched.

The miss detonation reuses the once guard for the grenade count. If once is still true it decrements GameManager.leftgrenades and clears it, exactly like the target branch. Whichever path fires first costs the single grenade and the other cannot take a second one. I update the comment above the existing guard to say that a hit point and a miss together still cost only one grenade.

For the effect I use smallexplosion rather than explosions or prefabexplosion, because a miss destroys nothing and should read as a smaller blast. It is spawned at transform.position rather than the first contact point, since the grenade may have rolled during the fuse and the blast should appear where it actually lies. That is why I do not store the first contact point at all. The effect is destroyed after 3.1 seconds, matching the vehicle branch's small explosion. The sound goes through the same AudioSource.PlayClipAtPoint call at Camera.main.transform.position so misses and hits sound alike.

The grenade itself is destroyed immediately in detonateMiss rather than after a delay. If it lingered, it could roll into a grenadehitpoint after exploding and trigger the vehicle or ammunition branch, destroying targets with a grenade that had already gone off. Destroying it at once makes that impossible without changing the target branches.

missFuseTime is passed through Mathf.Max(0f, missFuseTime). A negative value set by mistake then behaves as zero, which Unity runs on the next frame. With explodeOnMiss false, the else branch is skipped entirely and behaviour is exactly today's, except for the detonated flag and a harmless CancelInvoke in the target branch.

Two examples make the difference concrete. Take a grenade that lands on untagged ground and stays there. Today nothing happens, leftgrenades keeps its value, and the object remains in the scene. With the change, 1.5 seconds after that first touch a small explosion appears where the grenade rests, the sound plays, leftgrenades drops by one, and the grenade is gone. Now take a grenade that skims the ground and 0.4 seconds later strikes VehiclesTarget. The fuse is lit at the skim, the target hit sets detonated and cancels the fuse, leftgrenades drops by one, and the vehicles are destroyed exactly as now. No miss explosion follows.

One risk I note is the grenade touching the thrower's own collider right after spawning, which would light the fuse early. The fuse still runs for its full length, and a later target hit still cancels it, so the outcome is only a slightly shorter window. The throwing code probably spawns the grenade clear of the player, but that still has to be checked. The file header currently says OnCollisionEnter reacts only to grenadehitpoint objects. That becomes false, so I rewrite it to describe the miss fuse.

A play-mode test should pin down several cases. A grenade resting on untagged ground detonates once after missFuseTime and decrements the count exactly once. Several bounces before detonation still produce one explosion. A hit point reached within the fuse cancels the miss explosion and keeps the vehicle behaviour intact. Ground contacts after a target hit produce no extra explosion. With explodeOnMiss false, a miss leaves everything as it is today.

@@ -1,10 +1,11 @@
 /*
  * Turns a thrown grenade's collision into target destruction and enemy activation. Start caches
  * the tagged vehicles, ammunition stores, enemies and the two red arrow markers once.
- * OnCollisionEnter reacts only to objects tagged grenadehitpoint and branches on the hit object's
- * name. A vehicle hit spawns explosions, removes the vehicles, sets the shared enemyactivate flag
- * and schedules enableEnemySetsScriptsNow. An ammunition store hit spawns explosions and removes
- * the stores.
+ * OnCollisionEnter branches on the hit object's name for objects tagged grenadehitpoint. A vehicle
+ * hit spawns explosions, removes the vehicles, sets the shared enemyactivate flag and schedules
+ * enableEnemySetsScriptsNow. An ammunition store hit spawns explosions and removes the stores.
+ * Any other contact lights a miss fuse (when explodeOnMiss is set); if no hit point is reached
+ * before missFuseTime runs out, the grenade goes off where it lies without harming any target.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 	private GameObject redarrowalert2;
 	public static GameObject[] vehicles;
 	private bool once=true;
+	// When true, a grenade that lands away from every grenadehitpoint still goes off once its
+	// fuse runs out instead of lying in the scene forever.
+	public bool explodeOnMiss=true;
+	// Seconds between the first contact with something that is not a hit point and the miss
+	// explosion.
+	public float missFuseTime=1.5f;
+	// Set once this grenade has gone off, either on a target or on its miss fuse.
+	private bool detonated=false;
+	// Set when the miss fuse has been started, so later bounces do not restart it.
+	private bool fuseLit=false;
 
 	void Start(){
 		enemyactivate=false;
@@ -47,6 +58,8 @@
 		staticenemiesactivateNow=GameObject.FindGameObjectsWithTag("staticenemy");
 		redarrowalert2=GameObject.Find("arrowredalert2");
 		once=true;
+		detonated=false;
+		fuseLit=false;
 	}
 	void Update(){
 		
@@ -61,7 +74,11 @@
 	// The first contact point anchors the explosions spawned at the impact spot.
 	ContactPoint contact = hit.contacts[0];
 		if(hit.gameObject.tag=="grenadehitpoint"){
-			// Several collisions with hit points cost only one grenade from the shared count.
+			// A target hit wins over a miss fuse that an earlier bounce may have lit.
+			detonated=true;
+			CancelInvoke("detonateMiss");
+			// Several collisions with hit points, or a hit point and a miss, cost only one grenade
+			// from the shared count.
 			if(once==true){
 				GameManager.leftgrenades--;
 				once=false;
@@ -119,6 +136,12 @@
 			AudioSource.PlayClipAtPoint (grenadeSound, Camera.main.transform.position);
 			Destroy (gameObject, 5);
 		}
+		else if(explodeOnMiss && !detonated && !fuseLit){
+			// Anything else (ground, walls, props) only starts the fuse; a hit point reached
+			// before it runs out still counts as a target hit.
+			fuseLit=true;
+			Invoke("detonateMiss",Mathf.Max(0f,missFuseTime));
+		}
 	}
 
 	//called in Invoke.Used to activate rifle and static scripts after the bomb explosion
@@ -134,6 +157,24 @@
 		CancelInvoke("enableEnemySetsScriptsNow");
 	}
 
+	//called in Invoke.Used to blow up a grenade that missed every target once its fuse runs out
+	void detonateMiss(){
+		if(detonated){
+			return;
+		}
+		detonated=true;
+		if(once==true){
+			GameManager.leftgrenades--;
+			once=false;
+		}
+		// Spawned where the grenade has come to rest, which may differ from where it first landed.
+		smallexplosioneffect = Instantiate(smallexplosion, transform.position, Quaternion.identity) as GameObject;
+		Destroy(smallexplosioneffect,3.1f);
+		AudioSource.PlayClipAtPoint (grenadeSound, Camera.main.transform.position);
+		// Removed at once so the spent grenade can no longer set off a target by rolling into it.
+		Destroy (gameObject);
+	}
+
 	
 
 }
